The token provider's expiry checks assume every response carries a UTC ExpirationTime. A response that reports only ExpiresIn is never cached, so every call requests new tokens. A local-time ExpirationTime makes a token seem valid for hours past its real expiry. Requested tokens should always carry a correct UTC expiry.

Whether a token is reused is decided only by ExpirationTime, compared against DateTime.UtcNow plus a margin. DocuSignTokens also has ExpiresIn, but the provider never reads it. When the request delegate fills only ExpiresIn, ExpirationTime stays at default(DateTime). IsUsable then returns false for any margin. The integration path hands the unusable response back without storing it, or falls back to the old tokens. The user path returns it uncached. Either way every later call makes another request.

The second gap is DateTimeKind. DateTime comparison ignores Kind. In a UTC+2 zone, a Local ExpirationTime of 12:00 really means 10:00 UTC. At 10:30 UTC the check "10:30 plus 120 seconds is before 12:00" passes, so an expired token is handed out.

RequestTokensFor is the single point every freshly requested token passes through, and it already stamps UserId there. So I normalise the expiry in the same place, before any IsUsable check or cache write sees the token. The rules are:
- If ExpirationTime is default and ExpiresIn is positive, ExpirationTime becomes UtcNow plus ExpiresIn.
- Otherwise, a Local ExpirationTime is converted with ToUniversalTime.
- Unspecified is left alone and treated as UTC, as it is today.

I prefer this to making IsUsable read ExpiresIn. IsUsable has no issue time to count from, and IsExpired, which other code probably calls directly, would stay inconsistent. Callers will notice one thing: returned tokens now carry the filled-in or converted ExpirationTime. The doc comment on ExpirationTime gets a sentence saying the provider does this.

With ExpiresIn 3600 and no ExpirationTime, the integration check today sees MinValue and requests again on every call. After the change it sees now plus 3600. That is more than 1800 seconds ahead, so the token is cached and reused. ExpiresIn of 0 or less with no ExpirationTime stays unusable, as before.

Tests should cover:
- a response carrying only ExpiresIn is requested once across two calls;
- a Local ExpirationTime already past in UTC terms is not returned as cached;
- a UTC ExpirationTime passes through unchanged.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Every check compares this with DateTime.UtcNow, so it must hold a UTC time for the
-        /// expiry logic to be right.
+        /// expiry logic to be right. The provider converts a local time it receives to UTC and
+        /// fills a missing value from ExpiresIn.
         /// </summary>
         public DateTime ExpirationTime { get; set; }
 
@@ -320,7 +321,7 @@
 
         /// <summary>
         /// Stamps the requested user ID onto the response; IsUsable later matches against this
-        /// value.
+        /// value. The expiry is normalised to UTC at the same time.
         /// </summary>
         private DocuSignTokens RequestTokensFor(string userId)
         {
@@ -328,8 +329,25 @@
             if (tokens != null)
             {
                 tokens.UserId = userId;
+                NormalizeExpirationTime(tokens);
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// Derives a missing ExpirationTime from a positive ExpiresIn, counted from now, and
+        /// converts a local ExpirationTime to UTC. An unspecified kind is taken as UTC.
+        /// </summary>
+        private static void NormalizeExpirationTime(DocuSignTokens tokens)
+        {
+            if (tokens.ExpirationTime == default(DateTime) && tokens.ExpiresIn > 0)
+            {
+                tokens.ExpirationTime = DateTime.UtcNow.AddSeconds(tokens.ExpiresIn);
+            }
+            else if (tokens.ExpirationTime.Kind == DateTimeKind.Local)
+            {
+                tokens.ExpirationTime = tokens.ExpirationTime.ToUniversalTime();
+            }
         }
 
         private DocuSignTokens StoredUserTokens(string userId)
